The bingo exit tests only cover choosing No once the round has already ended. Cover the commoner case too: a player who opens the exit prompt mid-round and backs out should find the draw held meanwhile, then continuing, with no round reported early.

The check at the end of the present test expects one more bingoRoundPlayed event than before the run, and the ad button in view after No. Both describe a round that is already over. They say nothing about a player who opens the prompt, changes their mind and still has balls to come. If the prompt stopped holding the draw, or No left it stuck, these assertions would not be aimed at it.

I want a second case in BingoExitTests, because the question has two halves: what the ball counter does, and what analytics records. The class already runs the host in-process so that recorded events can be counted, which a run in a separate process would not allow. Stretching the existing scenario would mix two different endings and blur which one broke, so I keep it as it is and widen the class summary to name both situations.

The script opens a one-card round, closes the HUD after 400 frames, and takes three readings of m_counterText: 120 frames after the prompt opens, 600 frames later, and 600 frames after No. The first wait is there because a ball may already be on its way when the prompt appears; I infer that rather than know it. I read the counter only from the output after BingoHUD.Close, and require exactly three readings so that a missing text fails clearly. The balls are probably not seeded, so I compare readings with each other rather than with fixed numbers.

Readings of 30, 30 and 25 pass. With 30, 26 and 21 the draw ran under the prompt and the equality fails; with 30, 30 and 30 the draw never resumed and the range check fails. The last reading must also be at least 1, so the round is still in play, and the event count must equal the count before the run. If that count is 4, the existing case expects 5 and the new one expects 4. The waits should be short enough to stay well inside a round, but that still has to be checked by running it.

@@ -332,6 +332,7 @@
     }
 
     /// <summary>
+    /// Cancelling bingo's exit prompt, after the round ended under it and in the middle of a round.
     /// Runs in this process so DDNA's recorded events can be counted before and after the host run.
     /// </summary>
     public class BingoExitTests : InProcessHostTest
@@ -352,6 +353,24 @@
             // After No the round's end stays in place, shown by the ad button.
             Assert.Contains("(button) m_adBtn", output.Substring(output.IndexOf("> call ConfirmationOverlay.OnClickNo")));
         }
+
+        [Fact]
+        public void CancellingTheExitMidRoundHoldsTheDrawUntilNoAndReportsNothing()
+        {
+            int before = DeltaDNA.DDNA.Instance.RecordedEvents.Count(e => e.Name == "bingoRoundPlayed");
+            // The first 120 frames under the prompt let a ball already on its way land.
+            string output = RunHost("call MainMenuOverlay.OnClickBingo", "frames 120", "click City1", "frames 120",
+                "call BingoMenuOverlay.OpenBingoGame 0", "frames 400", "call BingoHUD.Close", "frames 120", "show",
+                "frames 600", "show", "call ConfirmationOverlay.OnClickNo", "frames 600", "show");
+            int[] counter = Regex.Matches(output.Substring(output.IndexOf("> call BingoHUD.Close")), @"^  m_counterText: (\d+)",
+                RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(3, counter.Length);
+            // The counter stands while the prompt is open and falls again after No, short of the end.
+            Assert.Equal(counter[0], counter[1]);
+            Assert.InRange(counter[2], 1, counter[1] - 1);
+            // The round is still being played, so nothing has been reported for it.
+            Assert.Equal(before, DeltaDNA.DDNA.Instance.RecordedEvents.Count(e => e.Name == "bingoRoundPlayed"));
+        }
     }
 
     /// <summary>The pusher's round report and its save on pause, in-process: the report is an
